The selected employee is lost on every rebuild of the employee list. Each keystroke in the search box, a change of search type, or a reload of the employees clears the detail, address and contact labels and un-highlights the button. This happens even when that employee still matches the search. The user then has to find and click them again. The selection should survive whenever the employee is still in the list.

PopulateEmployeeList empties stpTabEmployees and clears the details, address and contact. It then builds a fresh button for every matching employee. The new buttons all get listbuttonstyle, so the previously selected one is gone and nothing looks selected. The comment above the clearing says this is on purpose. In practice it means that narrowing a search around the person you are already looking at wipes their details. The list is rebuilt from txtSearchEmployee_TextChanged, from getemployee_RequestCompleted and from elsewhere in the program, so this happens often.

To keep the selection, I need to know which button was selected before the children are cleared. btnEmployee_Click marks the chosen button by giving it listbuttonselected, so before the Clear call I walk the existing children and record the Name of the one whose Style is that instance. Names have the form "btnemployee_" plus the id, and each new button gets the same name, so after the rebuild I can compare names while adding the buttons. That way I find the matching new button without parsing ids.

Once found, I run it through btnEmployee_Click instead of restoring the labels by hand. Restoring from saveemployeeaddress and saveemployeecontact would be wrong. The completion handlers leave those fields at their earlier values when no address or contact matches, and a request may not have returned yet, so they can belong to someone else. The click handler resets the selected style and re-reads the employee from Session.CurrentEmployees. It also clears and refetches the address and contact, which is also right after a reload of the employees. The handler ignores its event args, so passing a plain RoutedEventArgs is harmless. The cost is one address and contact request per rebuild while a selected employee still matches. That seems acceptable for a search list.

Edge cases: when nothing was selected, for example on first load, the recorded name stays null. No button has a null name, so nothing is reselected and the behaviour is as today. When the selected employee no longer matches, no button has the name and the labels stay cleared as before. The detail grid's visibility is changed here only through btnEmployee_Click, which makes it visible when a button is reselected. The wizard and report buttons are still shown at the end. The old comments about nothing being open need rewording because they would become false.

For example, suppose employee 42 with surname Smith is selected and the search type is surname. Today, typing "Sm" gives a list holding "btnemployee_42" in the plain style with blank labels. With the change, that button carries listbuttonselected, the detail labels show Smith's values, and fresh address and contact requests go out. Typing "X" gives an empty list and blank labels both now and after the change. A test should pin down that the highlighted button and saveemployee survive a matching rebuild and are dropped on a non-matching one.

@@ -29,12 +29,22 @@
         private void PopulateEmployeeList() {
             //ensure that the employee stack panel has been initialised
             if (stpTabEmployees != null) {
+                // Remember which employee button was selected, so the selection can survive the
+                // rebuild when that employee still matches the search.
+                string selectedname = null;
+                foreach (UIElement child in stpTabEmployees.Children) {
+                    Button childbutton = child as Button;
+                    if (childbutton != null && childbutton.Style == listbuttonselected) {
+                        selectedname = childbutton.Name;
+                        break;
+                    }
+                }
+
                 //clear the employee list
-                //nothing should be open while searching
                 stpTabEmployees.Children.Clear();
-                // Clearing the details, address and contact here means nothing still looks
-                // selected once the list is rebuilt, since the previously selected button has been
-                // removed.
+                // The details, address and contact are cleared here. If the previously selected
+                // employee is still in the rebuilt list they are shown again below; otherwise
+                // nothing looks selected once the list is rebuilt.
                 ClearEmployeeDetails();
                 ClearEmployeeAddress();
                 ClearEmployeeContact();
@@ -96,8 +106,18 @@
                 }
 
                 //populate the employee listbox
+                Button reselect = null;
                 foreach (Button btnEmployee in EmployeeButtons) {
                     stpTabEmployees.Children.Add(btnEmployee);
+                    if (btnEmployee.Name == selectedname) {
+                        reselect = btnEmployee;
+                    }
+                }
+
+                // Selecting it again through the click handler restores the selected style and the
+                // details, and fetches the address and contact afresh for the cleared labels.
+                if (reselect != null) {
+                    btnEmployee_Click(reselect, new RoutedEventArgs());
                 }
 
                 // The wizard and report buttons are shown every time the list is rebuilt, even
